The delimited import only recognises a field boundary where the text delimiter sits on both sides of the field delimiter. It works only when every field is quoted. A line such as "Meier";12;"Berlin" comes out as one field and is then dropped silently because its field count is wrong. A doubled text delimiter inside a field is also left doubled instead of being read as one literal character. The variable-length preview and import should read standard delimited lines correctly: quoted and unquoted fields mixed, empty fields, delimiters inside quoted text, and escaped text delimiters.

VariableGridView builds a single separator string out of TextDelimiter, FieldDelimiter and TextDelimiter again, then splits each line on it with Regex.Split after escaping it. Before splitting it cuts one text delimiter off the front and back of the line if they are there. With a quote as text delimiter and a semicolon as field delimiter, the separator is quote-semicolon-quote. The design assumes that every field on every line is quoted. Once one field is not quoted, the lines stop lining up with the rule columns.

Take the line "Meier";12;"Berlin" with three rules. After the outer quotes are cut, the text is Meier";12;"Berlin. That text has no quote-semicolon-quote anywhere, so Regex.Split returns one field. With the job-number column prepended, nrzeile has two entries against four columns. The length check before tb.Rows.Add fails, and the line is lost without any message. Many exporters quote only text columns, so this is an ordinary case, not an exotic one.

Escaped delimiters have the same problem. "6"" Rohr";"x" becomes 6"" Rohr";"x after the outer quotes are cut, and it splits into 6"" Rohr and x. The field keeps both quote characters, although the usual convention is that a doubled text delimiter inside a quoted field stands for one. A trailing field delimiter also goes wrong. "a";"b"; does not end with the text delimiter, so only the front is cut. The split then yields a and b";, and the last field drags a quote and a semicolon along.

There is a smaller inconsistency in the outer cut. StartsWith and EndsWith test the raw TextDelimiter, but the number of characters removed is TextDelimiter.Trim().Length. If the delimiter as entered carries whitespace, the test and the cut disagree.

One option is to keep Regex.Split and make the pattern smarter, for example with a lookahead that splits only outside quotes. That pattern grows quickly once TextDelimiter and FieldDelimiter may be any user-entered strings. It also still cannot turn a doubled delimiter into a single one, because splitting only finds boundaries and never rewrites field content. A second option is to normalise each line first and split afterwards, but that brings back the same ambiguity between a quote that closes a field and a quote that is part of it. A small scanner that walks the line once and keeps track of whether it is inside quoted text handles every case in one place. It also stays readable, so that is what I want.

The scanner becomes a private method of JobSetting that takes one line and returns a string array. The call site keeps its shape: daten is still a string array, and nr and nrzeile are built from it exactly as before. The field-count check and the silent drop of mismatched rows stay as they are. That behaviour is a separate question, and the comment there still describes it correctly. The escaped separator, the outer trimming and the Regex call all go away. So does the using for System.Text.RegularExpressions, because nothing else in the file needs it.

The scanner works like this. When a field has not started yet and the text delimiter appears at the current position, the field opens as quoted text and the delimiter is skipped. Inside quoted text, a text delimiter that is immediately followed by another one adds one literal delimiter and skips both. A single one closes the quoted part. Outside quoted text, the field delimiter ends the field, and any other character is appended. A text delimiter in the middle of an unquoted field, as in ab"c, is kept literally. The same goes for one that follows an already closed quoted part, which is why I track both inText and whether the field was opened by a quote. Matching uses string.CompareOrdinal at a position, so delimiters of more than one character work. The raw TextDelimiter is used throughout, so the Trim mismatch disappears.

Here are the examples under the new code. "Meier";12;"Berlin" gives Meier, 12 and Berlin, so with three rules the row is now added. "6"" Rohr";"x" gives 6" Rohr and x. "a";"b"; gives a, b and an empty third field. That is the honest reading of a trailing delimiter, and the row count check decides whether it fits. "a";"b" still gives a and b, so fully quoted files, which are the only ones that worked before, come out unchanged. "Mueller";"";"x" gave Mueller, an empty field and x before, and it gives the same now.

Several edge cases need a decision. An empty TextDelimiter turns quoting off, and the line is split on every FieldDelimiter. That matches the old behaviour: with an empty text delimiter, StartsWith and EndsWith were true, but the cuts removed nothing, and the separator was just the field delimiter. The pipe-delimited setup in the tests probably relies on that case, and it keeps the same result. An empty FieldDelimiter together with an empty TextDelimiter used to make Regex.Split break the line between every character. That is never a meaningful import, so now the whole line is one field. A quoted field that is never closed takes the rest of the line. That usually leaves the row with too few fields, so it is dropped the same way a broken line is dropped today. An empty line still yields one empty field, as before.

Fields are not trimmed. The old split kept surrounding spaces, and the fixed reader's Trim is a separate choice, so I leave whitespace as it stands to avoid changing values in files that already import correctly.

Nothing public changes. FieldDelimiter and TextDelimiter keep their meaning as set from the import form, FuelleTable still chooses the reader by FixedLength, and the column names and the status column are untouched. What callers notice is only that more lines survive the field-count check and that escaped delimiters come out single. The method summary on VariableGridView still speaks of a quoted field separator, so it needs new wording, and the comment at the split site has to describe the new rules and not the Regex.Escape detail.

The scanner is private, so tests should go through FuelleTable on small temporary files with FixedLength false. They should pin down a mixed quoted and unquoted line with three rules landing as one row with the right values, and a doubled quote inside a quoted field coming out as a single quote. A field delimiter inside quotes must not split the field, and two delimiters in a row must give an empty cell. A fully quoted file must produce exactly what it produced before. A pipe file with an empty text delimiter must still split on every pipe. It is also worth one case with a two-character field delimiter, to cover the positional matching.

I also want to check the loop arithmetic. Every branch advances pos by at least one character or by a delimiter length greater than zero. FieldDelimiter is known to be non-empty at that point, and the text-delimiter branches run only when TextDelimiter is non-empty, so the loop always terminates. The positional check guards against reading past the end, so a delimiter cut off at the end of a line is simply not matched, and its characters are appended as text.

@@ -10,7 +10,6 @@
 using System.Data;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RoboSplitV2
@@ -186,17 +185,13 @@
         }
 
         /// <summary>
-        /// Each line is split on the quoted field separator. A row is kept only when its field
-        /// count matches the rule columns.
+        /// Each line is split into fields on FieldDelimiter, honouring TextDelimiter around
+        /// fields. A row is kept only when its field count matches the rule columns.
         /// </summary>
         private DataTable VariableGridView(int AnzahlZeilen)
         {
             DataTable tb = new DataTable();
             Encoding encoding = Encoding.GetEncoding(DerEncoder);
-            // With a quote as text delimiter and a semicolon as field delimiter, this gives the
-            // three-character separator quote-semicolon-quote. Lines are then split only where a
-            // closing and an opening quote surround the separator.
-            string delim= TextDelimiter + FieldDelimiter + TextDelimiter;
             try
             {
                 if (File.Exists(FileName))
@@ -231,22 +226,11 @@
                                 einzel_zeile = sr.ReadLine();
                             }
                             catch { }
-							// Removing the outer text delimiters before splitting leaves the first
-							// and last fields without a stray quote. For example, "a";"b" becomes
-							// a";"b, which splits into a and b.
-							if (einzel_zeile.StartsWith(TextDelimiter))
-							{
-								einzel_zeile = einzel_zeile.Substring(TextDelimiter.Trim().Length);
-							}
-
-							if (einzel_zeile.EndsWith(TextDelimiter))
-							{
-								einzel_zeile = einzel_zeile.Substring(0, einzel_zeile.Length - TextDelimiter.Trim().Length);
-							}
-
-							// Regex.Escape makes the separator match literally, even when it
-							// contains characters that have a meaning in regular expressions.
-							string[] daten = Regex.Split(einzel_zeile, Regex.Escape(delim));
+                            // Fields are read one by one so that quoted fields may contain the
+                            // field delimiter, unquoted and empty fields are kept, and doubled text
+                            // delimiters stand for one literal delimiter. For example, "a";"b"
+                            // gives a and b, and "x;y";;12 gives x;y, an empty field and 12.
+                            string[] daten = SplitDelimitedLine(einzel_zeile);
                             // The line number is put in front of the split fields, so the array
                             // lines up with the job-number column plus the rule columns.
                             string[] nr = { zeile.ToString() };
@@ -279,6 +263,84 @@
                 MessageBox.Show(RoboSplitV2.Resources.sprache.CSVImportReadError, RoboSplitV2.Resources.sprache.msgbox_achtung, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return tb;
+        }
+
+        /// <summary>
+        /// Splits one line of a delimited file into its fields. A field that starts with
+        /// TextDelimiter is read up to the matching closing delimiter, so FieldDelimiter may
+        /// appear inside it, and a doubled TextDelimiter inside it stands for one literal
+        /// delimiter. Fields without TextDelimiter are taken as they stand, and two
+        /// FieldDelimiters in a row give an empty field. With an empty TextDelimiter the line is
+        /// split on every FieldDelimiter; with an empty FieldDelimiter the whole line is one field.
+        /// </summary>
+        private string[] SplitDelimitedLine(string line)
+        {
+            List<string> felder = new List<string>();
+            if (string.IsNullOrEmpty(FieldDelimiter))
+            {
+                felder.Add(line);
+                return felder.ToArray();
+            }
+            bool mitText = !string.IsNullOrEmpty(TextDelimiter);
+            StringBuilder feld = new StringBuilder();
+            // inText is true between an opening and a closing TextDelimiter. feldIstText remembers
+            // that the current field was opened by a TextDelimiter, so a further one after the
+            // closing delimiter is kept as plain text instead of opening the field again.
+            bool inText = false;
+            bool feldIstText = false;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (mitText && IsAt(line, pos, TextDelimiter))
+                {
+                    if (inText)
+                    {
+                        // Inside a quoted field a doubled delimiter is one literal delimiter; a
+                        // single one closes the quoted part.
+                        if (IsAt(line, pos + TextDelimiter.Length, TextDelimiter))
+                        {
+                            feld.Append(TextDelimiter);
+                            pos += 2 * TextDelimiter.Length;
+                        }
+                        else
+                        {
+                            inText = false;
+                            pos += TextDelimiter.Length;
+                        }
+                        continue;
+                    }
+                    if (!feldIstText && feld.Length == 0)
+                    {
+                        inText = true;
+                        feldIstText = true;
+                        pos += TextDelimiter.Length;
+                        continue;
+                    }
+                }
+                if (!inText && IsAt(line, pos, FieldDelimiter))
+                {
+                    felder.Add(feld.ToString());
+                    feld.Length = 0;
+                    feldIstText = false;
+                    pos += FieldDelimiter.Length;
+                    continue;
+                }
+                feld.Append(line[pos]);
+                pos++;
+            }
+            // The last field has no FieldDelimiter after it. A quoted field that is never closed
+            // takes the rest of the line.
+            felder.Add(feld.ToString());
+            return felder.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether text contains muster at position pos, compared character by character.
+        /// </summary>
+        private static bool IsAt(string text, int pos, string muster)
+        {
+            return pos + muster.Length <= text.Length
+                && string.CompareOrdinal(text, pos, muster, 0, muster.Length) == 0;
         }
     }
     /// <summary>
